Every list of POS modes this class offers contains the None entry, and it comes first. That suits a place where the mode is optional, but a form where the user must pick a real mode has to strip None itself, and taking it out of the shared list would remove it everywhere.

Please offer the modes without None too, both as a plain list and ready for data binding, plus a way to ask whether a given id is one of those real modes. The existing list, its order and its captions must stay as they are.

The class offers its modes through Names, which fills mItems with CustomComboBoxItem entries and hands that same ArrayList to everyone. The first entry added is None with Id 3, followed by PlannedOnly, POS and StockOnly with Ids 0, 1 and 2. NamesBindingSource wraps the same list. So the only choice a consumer has today is a list in which None is always present and always at the top.

That is right for an optional setting or a filter. It is awkward where a mode is mandatory, because None is offered as if it were a valid answer, and a freshly bound combo normally starts on its first row, which is None. The form then has to reject that answer afterwards or filter the list on its own.

Filtering outside the class is riskier than it looks. Names returns the shared mItems, and a BindingSource over an ArrayList works on that list directly. If a form removes the None row through either of them, the row is gone for every other user of Names until the program restarts. The safe way is to copy the list and skip Id 3, and that knowledge belongs here, next to the enum, and not in each form.

I therefore add a second list, RequiredNames, beside Names. I considered a method with a flag for including None, but the members a consumer binds to here are parameterless properties, and a property pair reads the same way at the point of use. I also considered changing what Names contains, but that would silently take None away from whoever relies on it now, so Names keeps its code and its result, and only the comment inside it grows.

RequiredNames is derived from Names and does not repeat the three Add calls. It walks Names and copies each item whose Id differs from (int)Value.None. This keeps one place where captions are tied to Ids, and a mode added to Names later turns up in both lists without a second step. It also keeps the comment on mItems true: captions are still read from LocalText only on the first read of Names, even when that read comes from inside RequiredNames.

The result goes into its own field, mRequiredItems, built once in the same way as mItems. The two ArrayLists are separate, so adding or removing a row in one does not touch the other. The CustomComboBoxItem objects themselves are shared between them, which I accept because consumers of Names already share those objects, and it means a mode can never show two different captions. The one thing to know is that a later change to the rows of Names is not carried over once RequiredNames has been built.

For the orders, the values are easy to compare. Reading the Ids from Names gives 3, 0, 1, 2 at present, and it gives the same afterwards. Reading them from RequiredNames gives 0, 1, 2. A combo on its first row therefore holds Id 3 with the existing list and Id 0, PlannedOnly, with the new one. In the new list the row index happens to equal the enum value, but that is a coincidence of the current members, so selecting and reading by Id remains the rule.

That first row has a consequence for forms. A combo bound to the shorter list will probably preselect PlannedOnly, so a form that wants a deliberate choice has to clear the selection after binding. I do not try to solve that here, because this class supplies data and does not know the control.

For binding I add RequiredNamesBindingSource, which creates a new BindingSource on each read exactly as NamesBindingSource does. Keeping one instance per read matters: a BindingSource has a current position, and two combos on one instance would move together.

The shorter list raises a question the longer one does not have: what happens to a record that already holds None. With Names, Id 3 finds its row. With RequiredNames there is no such row, and the combo most likely ends up with nothing selected. A form needs to notice this before it binds or saves, so I add IsRequiredMode, which takes an id and says whether RequiredNames contains it. For 2 it returns true, for 3 it returns false, and for an Id outside the enum such as 7 or -1 it also returns false. I look the id up in the list and do not compare it with None alone, since a bare comparison would accept 7 as a valid mode.

The helper only answers the question and does not substitute a fallback mode. Which mode should replace a stored None is a business decision, and picking PlannedOnly silently could change how an invoice treats stock. I also put a short comment on the None member of the enum, so that someone reading the enum learns that the two lists differ in exactly that member. The members keep their order, because their numeric values are implicit.

A test should pin down that RequiredNames yields the Ids 0, 1, 2 in that order and that Names still yields 3, 0, 1, 2 after RequiredNames has been read, and equally when RequiredNames is read first. It should check that removing a row from RequiredNames leaves Names at four entries. For IsRequiredMode, the values 0, 1 and 2 should give true, while 3, 7 and -1 should give false. Finally, two reads of RequiredNamesBindingSource should return different instances.

@@ -29,6 +29,9 @@
 			PlannedOnly,
 			POS,
 			StockOnly,
+			/// <summary>
+			/// Stands for no mode; listed in Names but not in RequiredNames
+			/// </summary>
 			None,
 		}
 
@@ -37,6 +40,11 @@
 		/// then.
 		/// </summary>
 		private static ArrayList mItems;
+		/// <summary>
+		/// Built once on the first read of RequiredNames and shared; holds the items of mItems
+		/// except None.
+		/// </summary>
+		private static ArrayList mRequiredItems;
 		/// <summary>
 		/// List of names as a CustomComboBoxItem
 		/// </summary>
@@ -48,13 +56,40 @@
 				{
 					mItems = new ArrayList();
 					// None (3) is listed first, so a combo index is not the enum value; select and
-					// read by Id.
+					// read by Id. RequiredNames takes over the other items in the order given here.
 					mItems.Add(new CustomComboBoxItem((int)Value.None, LocalText.POSMode_None, ""));
 					mItems.Add(new CustomComboBoxItem((int)Value.PlannedOnly, LocalText.POSMode_PlannedOnly, ""));
 					mItems.Add(new CustomComboBoxItem((int)Value.POS, LocalText.POSMode_POS, ""));
 					mItems.Add(new CustomComboBoxItem((int)Value.StockOnly, LocalText.POSMode_StockOnly, ""));
 				}
 				return mItems;
+			}
+		}
+
+		/// <summary>
+		/// List of names as a CustomComboBoxItem without None, for a place where a mode must be
+		/// chosen
+		/// </summary>
+		/// <remarks>
+		/// A combo bound to this list has no row for a stored None; test the value with
+		/// IsRequiredMode before selecting it.
+		/// </remarks>
+		public static ArrayList RequiredNames
+		{
+			get
+			{
+				if (mRequiredItems == null)
+				{
+					mRequiredItems = new ArrayList();
+					foreach (CustomComboBoxItem item in Names)
+					{
+						if (item.Id != (int)Value.None)
+						{
+							mRequiredItems.Add(item);
+						}
+					}
+				}
+				return mRequiredItems;
 			}
 		}
 
@@ -66,6 +101,17 @@
 			get
 			{
                 return new BindingSource { DataSource = Names };
+			}
+		}
+
+		/// <summary>
+		/// A BindingSource for RequiredNames as CustomComboBoxItem
+		/// </summary>
+		public static BindingSource RequiredNamesBindingSource
+		{
+			get
+			{
+				return new BindingSource { DataSource = RequiredNames };
 			}
 		}
 
@@ -86,6 +132,24 @@
 				}
 			}
 			return name;
+		}
+
+		/// <summary>
+		/// Tells whether a value is one of the modes in RequiredNames
+		/// </summary>
+		/// <returns>False for None and for an unknown value</returns>
+		public static bool IsRequiredMode(int value)
+		{
+			bool found = false;
+			foreach (CustomComboBoxItem item in RequiredNames)
+			{
+				if (item.Id == value)
+				{
+					found = true;
+					break;
+				}
+			}
+			return found;
 		}
 
 		/// <summary>
